The background-image and image-folder fields in the diagram and list property dialogs are awkward to use. The diagram dialog accepts only fully qualified paths. A path relative to the program folder, or one using an environment variable, is rejected as invalid. A missing file gets the same vague message. Reopening the dialog shows the image as a file URI instead of a normal path. The list dialog stores whatever is typed as the image folder, unchecked and without the trailing separator the picker adds. Both dialogs should accept these forms, check that the location exists, store one consistent form, and open the file picker where the current image lives.

On confirm, `DscProperty` builds a `BitmapImage` whose `UriSource` is `new Uri(txtImg.Text, UriKind.Absolute)`, inside a try block. Any failure leads to the single message "背景图片路径无效！". This covers several different cases. A relative path such as `images\bg.png` is not an absolute URI, so the constructor throws and the user is told the path is invalid, even when the file sits in the program folder. A path containing `%USERPROFILE%` also fails. A well-formed path to a file that does not exist ends in the same message, so the user cannot tell whether the typing or the file is at fault.

Reloading has a related problem. When the current background is an `ImageBrush`, `Window_Loaded` fills `txtImg` with `ib.ImageSource.ToString()`. For a `BitmapImage` that is the URI string, so a background chosen as `D:\pics\bg.png` comes back as `file:///D:/pics/bg.png`. The constructor accepts that form, but the field no longer matches what the file picker wrote. Anyone editing it by hand has to work in URI syntax.

`LstProperty` is looser still. When `rbnImgDir` is checked and the text is not empty, the raw text goes straight into `GlobalClass.curLst.Tag`. The picker always writes the chosen folder plus `"\\"`. Typing `D:\pics` by hand stores `D:\pics` with no separator. The tag probably serves as a prefix for image file names somewhere in the program, so the two entry methods produce values that behave differently. A folder that does not exist is also stored without complaint.

One aim covers all of these. An image location typed into either dialog should be resolved the same way, validated before it is applied, and shown in a form the user can edit. I will give each dialog a small private resolver and have the confirm handlers, the picker handlers and `DscProperty`'s loader use it.

For `DscProperty` the resolver returns a `Uri`. It trims the text and expands environment variables. If `Uri.TryCreate` with `UriKind.Absolute` succeeds, it keeps that URI. This matters because the present code accepts any absolute URI, including non-file ones, and I do not want to remove that. If the text is not absolute, it combines it with `AppDomain.CurrentDomain.BaseDirectory`, runs `Path.GetFullPath`, and builds a URI from the result. `Path.Combine` and `Path.GetFullPath` throw on illegal characters, so they are wrapped and the resolver returns null, which the caller reports with the existing invalid-path message. Empty text also returns null, but the confirm handler checks for emptiness first.

The confirm handler now compares the trimmed text with `String.Empty`. Whitespace-only input then gets "背景图片不能为空！" instead of the invalid-path message, which is the more accurate one. After resolving, if the URI is a file URI and `File.Exists` on its `LocalPath` is false, the handler shows a new message, "背景图片文件不存在！", and returns. Otherwise it builds the bitmap from the resolved URI as before, inside the same try/catch with the same message. That catch still covers files that exist but cannot be decoded.

The order of the handler does not change. Width and height are applied and reverted as before, and the image check comes after them. Returning from an image error therefore leaves the new width and height in place, just as the existing image errors already do. Correcting that would be a separate change, so I leave it alone.

In `Window_Loaded` I look at whether `ImageSource` is a `BitmapImage` with an absolute file `UriSource`. If so, the text box shows `UriSource.LocalPath`, so `file:///D:/pics/bg.png` appears as `D:\pics\bg.png`. Any other kind of image source falls back to the current `ToString()`. A web image keeps its URL and confirms exactly as it does today. The local path goes back through the resolver as an absolute path, so reopening and confirming without edits reproduces the same brush source.

The picker in `btnImgChoose_Click` uses the same resolver. If the current text resolves to a file URI whose directory exists, it sets `InitialDirectory` to that directory, so changing an image starts next to the old one. `Path.GetDirectoryName` can return null for a root, which I check with `String.IsNullOrEmpty`. A directory that no longer exists is skipped rather than passed to the dialog. The filter and the assignment of `FileName` do not change.

For `LstProperty` the resolver returns a string, because the tag is a plain folder path. It trims and expands environment variables. It returns `String.Empty` for empty input, so the caller can keep the rule that an empty field clears the tag to null. Otherwise it combines the text with the program base directory, takes the full path, and appends `Path.DirectorySeparatorChar` if missing, which on Windows is the same `\` the picker appends. It returns null when the path cannot be parsed. `Path.Combine` returns a rooted second argument unchanged, so absolute input is only normalised. `GetFullPath` also turns forward slashes into backslashes, so `D:/pics` ends up as `D:\pics\`.

The list confirm handler then has three outcomes. For null it shows "图片目录路径无效！" and stays open. For an empty string it sets the tag to null as today. For anything else it checks `Directory.Exists`, shows "图片目录不存在！" if the check fails, and otherwise stores the normalised path. The XML branch and the background colour assignment do not change. `btnImgDirChoose_Click` uses the resolver to set `InitialDirectory` when the current folder exists, and still writes the chosen folder with its trailing separator, which already matches the normalised form.

I considered validating only inside the existing try/catch by letting `BitmapImage` fail. That would keep the vague message and would not help relative paths at all. I also considered storing relative paths unresolved so that a diagram stays portable. But `ImageBrush` needs an absolute URI here, and the list tag is probably joined to file names elsewhere, so resolving to absolute paths is the safer choice. The program base directory is a predictable anchor, unlike the process working directory.

Two examples, with the program in `D:\App\`. Typing `images\bg.png` in the diagram dialog currently gives "背景图片路径无效！". With the change it resolves to `D:\App\images\bg.png`. If that file exists the brush is applied; if not, the user sees "背景图片文件不存在！". Typing `D:\pics` in the list dialog currently stores the tag `D:\pics`. With the change it stores `D:\pics\` when the folder exists, and shows "图片目录不存在！" otherwise.

Tests should cover relative, absolute, environment-variable and whitespace-only input for both resolvers. They should check the trailing separator with and without the user typing one, and that a non-file absolute URI still passes through the diagram resolver unchanged. They should also check that reloading a file-backed background shows a local path, and that confirming it again gives an equal URI. The callers only construct the dialogs with no arguments, so nothing outside the two classes needs to change.

@@ -39,7 +39,12 @@
             if (GlobalClass.curDsc.Background.ToString() == "System.Windows.Media.ImageBrush") {
                 rbnImg.IsChecked = true;
                 var ib = GlobalClass.curDsc.Background as System.Windows.Media.ImageBrush;
-                txtImg.Text = ib.ImageSource.ToString();
+                var bmp = ib.ImageSource as System.Windows.Media.Imaging.BitmapImage;
+                if (bmp != null && bmp.UriSource != null && bmp.UriSource.IsAbsoluteUri && bmp.UriSource.IsFile) {
+                    txtImg.Text = bmp.UriSource.LocalPath;
+                } else {
+                    txtImg.Text = ib.ImageSource.ToString();
+                }
             } else {
                 rbnColor.IsChecked = true;
                 ccbBackground.SelectedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(GlobalClass.curDsc.Background.ToString()); 
@@ -50,6 +55,13 @@
         private void btnImgChoose_Click(object sender, RoutedEventArgs e) { 
             Microsoft.Win32.OpenFileDialog openfile = new Microsoft.Win32.OpenFileDialog();
             openfile.Filter = "图像文件(*.bmp;*.jpg;*.png;*.gif;*.ico;*.dib;*.jpe;*.jpeg;*.tif;*.tiff)|*.bmp;*.jpg;*.png;*.gif;*.ico;*.dib;*.jpe;*.jpeg;*.tif;*.tiff|所有文件(*.*)|*.*";
+            Uri currentUri = ResolveImageUri(txtImg.Text);
+            if (currentUri != null && currentUri.IsFile) {
+                string currentDir = Path.GetDirectoryName(currentUri.LocalPath);
+                if (!String.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir)) {
+                    openfile.InitialDirectory = currentDir;
+                }
+            }
             if (openfile.ShowDialog() == true) {
                 txtImg.Text = openfile.FileName;
             }
@@ -76,15 +88,24 @@
             }
             else if (rbnImg.IsChecked==true)
             {
-                if(txtImg.Text==String.Empty)
+                if(txtImg.Text.Trim()==String.Empty)
                 {
                     MessageBox.Show("背景图片不能为空！", "提示");
                     return; 
                 }
+                Uri imgUri = ResolveImageUri(txtImg.Text);
+                if (imgUri == null) {
+                    MessageBox.Show("背景图片路径无效！", "提示");
+                    return;
+                }
+                if (imgUri.IsFile && !File.Exists(imgUri.LocalPath)) {
+                    MessageBox.Show("背景图片文件不存在！", "提示");
+                    return;
+                }
                 System.Windows.Media.Imaging.BitmapImage bi = new System.Windows.Media.Imaging.BitmapImage();
                 try {
                     bi.BeginInit();
-                    bi.UriSource = new Uri(txtImg.Text, UriKind.Absolute);
+                    bi.UriSource = imgUri;
                     bi.EndInit();
                 } catch (Exception) { MessageBox.Show("背景图片路径无效！", "提示"); return; }
 
@@ -97,6 +118,31 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             Close(); 
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 解析背景图片路径：支持环境变量，相对路径以程序目录为基准
+        /// </summary>
+        /// <returns>解析后的绝对Uri，路径无效时返回null</returns>
+        private static Uri ResolveImageUri(string input) {
+            string text = Environment.ExpandEnvironmentVariables(input.Trim());
+            if (text == String.Empty) {
+                return null;
+            }
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)) {
+                return uri;
+            }
+            string fullPath;
+            try {
+                fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, text));
+            } catch (Exception) { return null; }
+            if (Uri.TryCreate(fullPath, UriKind.Absolute, out uri)) {
+                return uri;
+            }
+            return null;
         }
         #endregion
         
@@ -350,6 +396,10 @@
         private void btnImgDirChoose_Click(object sender, RoutedEventArgs e) {
             Microsoft.Win32.OpenFileDialog openfile = new Microsoft.Win32.OpenFileDialog();
             openfile.Filter = "图像文件(*.bmp;*.jpg;*.png;*.gif;*.ico;*.dib;*.jpe;*.jpeg;*.tif;*.tiff)|*.bmp;*.jpg;*.png;*.gif;*.ico;*.dib;*.jpe;*.jpeg;*.tif;*.tiff|所有文件(*.*)|*.*";
+            string currentDir = ResolveImageDir(txtImgDir.Text);
+            if (!String.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir)) {
+                openfile.InitialDirectory = currentDir;
+            }
             if (openfile.ShowDialog() == true) {
                 txtImgDir.Text = System.IO.Path.GetDirectoryName(openfile.FileName) + "\\";
             }
@@ -359,9 +409,21 @@
         {
          
             if (rbnImgDir.IsChecked==true )
-            {   if (txtImgDir.Text!="")
+            {
+                string imgDir = ResolveImageDir(txtImgDir.Text);
+                if (imgDir == null)
                 {
-                    GlobalClass.curLst.Tag = txtImgDir.Text; 
+                    MessageBox.Show("图片目录路径无效！", "提示");
+                    return;
+                }
+                if (imgDir != "")
+                {
+                    if (!Directory.Exists(imgDir))
+                    {
+                        MessageBox.Show("图片目录不存在！", "提示");
+                        return;
+                    }
+                    GlobalClass.curLst.Tag = imgDir; 
                 }
                 else
                 {
@@ -381,6 +443,26 @@
             Close();
         }
         #endregion 
+
+        #region 方法
+        /// <summary>
+        /// 解析图片目录：支持环境变量，相对路径以程序目录为基准，结果以目录分隔符结尾
+        /// </summary>
+        /// <returns>输入为空时返回空字符串，路径无效时返回null</returns>
+        private static string ResolveImageDir(string input) {
+            string text = Environment.ExpandEnvironmentVariables(input.Trim());
+            if (text == String.Empty) {
+                return String.Empty;
+            }
+            try {
+                string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, text));
+                if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+                    fullPath += Path.DirectorySeparatorChar;
+                }
+                return fullPath;
+            } catch (Exception) { return null; }
+        }
+        #endregion
         
         /// <summary>
         /// InitializeComponent
